When a scene is built, every serialized reference that is still null gets filled, so a scene cannot say that a reference is deliberately set to None. Game code that handles an unassigned field therefore never sees one, and that behaviour cannot be reproduced here. Scene code should be able to state, for one component, which object references stay empty through the build. A name that is not a field the scene stores, or a field that is not an object reference, should be rejected at once. Scenes that state nothing must build as they do today.

Wire walks the fields a scene would store on a component, reads each one, and skips it if it already holds something. Anything still null goes to Fill, and a result that is not null is written back. The only question asked of a field is whether it is null, so null always means that the scene setup has not got round to it. In a real Unity scene null can also be a decision: someone left the slot at None, and the component is expected to cope with that.

Those two meanings need to be told apart, and the field's value cannot do it. Writing null into the field before the build changes nothing, because null is exactly what triggers the filling. Clearing it after Build is too late, since Build activates the objects and Awake and OnEnable have had their chance to read the filled value. The intent has to be recorded in the builder before Build and looked up while wiring.

I want the statement to be per component instance. A rule per type would be shorter to store, but two components of the same type in one scene can differ in which slots are empty, and that difference is the sort of thing a scene expresses. Scene code already holds the typed component at the point where it assigns fields, as with manager.attention or inv.progressBar, so passing that component with the field names fits how setup is written. I return the component so that the call can wrap an Add.

Names are enough as the key within a component. The walk covers the class and its bases up to MonoBehaviour, and Unity does not support the same serialized field name twice in one hierarchy, so a name identifies one slot. Storing the FieldInfo instead would tie the lookup to how reflection compares members obtained through different types, which I would rather not depend on.

A misspelled name is the main hazard. If it were only put in a set, nothing would match it, the real field would be filled as before, and the scene would quietly test the wrong thing. So each name is checked when it is given, against the same fields that Wire considers. That means the rule for what counts as a scene field, now written inline in Wire, has to be shared. I move it into SceneFields, which keeps the walk from the most derived class downwards and the same three exclusions: readonly, not serialized, and private without SerializeField. The condition is inverted there, because it now selects fields where it used to skip them.

Only object references can sensibly be left at None. A loaded Unity scene gives a serialized string or list an empty value, never null, so allowing a string here would create a state the game cannot meet. The call therefore refuses any field whose type does not derive from UnityEngine.Object, with an ArgumentException that says so, and an unknown name raises the same exception type with its own text.

Take a manager whose attention reference is not assigned by the setup. Under the present lines the value is null, Fill is called with the name attention, and whatever it returns that is not null lands in the field, probably a new or already existing Attention component. With the new lines, once the setup has called Leave with that manager and "attention", Wire finds the name in the set, moves on before reading the value, and the field is still null when the objects are activated. If the setup passes "atention" instead, the call throws with the text no scene field atention, followed by the component's type name.

Order matters in one small way. Leave also sets the field to null, so a reference assigned earlier, or given by an initializer, does not survive the call. An assignment made afterwards does survive, because wiring skips the field without touching it. The last statement in the setup wins both ways, which is what a reader of the setup code would expect.

There is a limit I accept. A component that the builder makes for itself during wiring does not exist beforehand, so nothing can be stated about it in advance. A scene that needs that can add the component explicitly, assign it, and then name its empty slots. For every component with no statement, the lookup gives null and the check falls through, so the same fields are read and filled in the same order as now.

A test should pin down that a named reference is null when Awake runs, that a second component of the same type with no statement is still filled, and that an inherited field can be named. It should also check both refusals, and that an assignment after the call is kept. The class comment and the Build summary both speak of filling the fields a scene assigns, so each needs a word about the references left empty.

@@ -7,6 +7,7 @@
 
 // Builds a scene as Unity would load it: GameObjects with the game's components, the fields a
 // scene would assign filled, then everything activated (Awake, OnEnable, then Start on the first frame).
+// References that the scene leaves at None are named with Leave and stay null.
 public class SceneBuilder
 {
 	static readonly Assembly game = typeof(GameObject).Assembly;
@@ -16,6 +17,8 @@
 	readonly List<GameObject> roots = new List<GameObject>();
 	readonly List<GameObject> all = new List<GameObject>();
 	readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
+	// The names of the fields left at None, by component.
+	readonly Dictionary<Component, HashSet<string>> unassigned = new Dictionary<Component, HashSet<string>>();
 
 	public static Type TypeOf(string name)
 	{
@@ -75,6 +78,29 @@
 		return go;
 	}
 
+	/// <summary>The scene leaves these object references of the component at None: Build does not fill them.</summary>
+	public T Leave<T>(T component, params string[] fields) where T : Component
+	{
+		HashSet<string> left;
+		if (!unassigned.TryGetValue(component, out left))
+		{
+			left = new HashSet<string>();
+			unassigned.Add(component, left);
+		}
+		Type type = component.GetType();
+		foreach (string name in fields)
+		{
+			FieldInfo field = SceneFields(type).FirstOrDefault(f => f.Name == name);
+			if (field == null)
+				throw new ArgumentException("no scene field " + name + " on " + type.Name);
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+				throw new ArgumentException("not an object reference: " + name + " on " + type.Name);
+			field.SetValue(component, null);
+			left.Add(name);
+		}
+		return component;
+	}
+
 	/// <summary>The object stays inactive when the scene starts, as a closed window does.</summary>
 	public GameObject Hide(string path)
 	{
@@ -83,7 +109,7 @@
 		return go;
 	}
 
-	/// <summary>Fills the fields that the scene assigns, then activates the scene.</summary>
+	/// <summary>Fills the fields that the scene assigns, except those left at None, then activates the scene.</summary>
 	public void Build()
 	{
 		for (int i = 0; i < all.Count; i++)
@@ -119,20 +145,28 @@
 	{
 		if (!IsGameType(c.GetType()) || depth > 3)
 			return;
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-		{
+		HashSet<string> left;
+		unassigned.TryGetValue(c, out left);
+		foreach (FieldInfo f in SceneFields(c.GetType()))
+		{
+			if (left != null && left.Contains(f.Name))
+				continue;
+			object value = f.GetValue(c);
+			if (value is UnityEngine.Object o ? o != null : value != null)
+				continue;
+			object filled = Fill(c, f.Name, f.FieldType, depth);
+			if (filled != null)
+				f.SetValue(c, filled);
+		}
+	}
+
+	// The fields that a scene stores for a component of the type, the most derived class first.
+	static IEnumerable<FieldInfo> SceneFields(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
-					continue;
-				object value = f.GetValue(c);
-				if (value is UnityEngine.Object o ? o != null : value != null)
-					continue;
-				object filled = Fill(c, f.Name, f.FieldType, depth);
-				if (filled != null)
-					f.SetValue(c, filled);
-			}
-		}
+				if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
+					yield return f;
 	}
 
 	object Fill(Component owner, string name, Type type, int depth)
